The syringe settings view model spells out the "ml" text of a syringe size separately for the list of choices and for the size read back from the instrument, and takes that text apart again inline when loading. These must agree, or the current size stops matching a list entry or fails to parse. Keep the text format in one place, with no visible change for users.

The text form of a syringe size is handled in three unconnected spots. The constructor builds the list entries with x + " ml". SetCurrentSyringeSize builds SelectedSyringeSizeString with an interpolated string that happens to give the same text. LoadSyringe goes the other way, cutting the string at the first space and parsing what comes before it. Nothing ties the three together, so a change to the wording in one of them still compiles while the others silently disagree. The selected string is probably matched against the list by equality in the view, so even a small difference in spacing would leave the current size looking unselected.

I want one private method that turns a size into text and one that turns the text back, sitting next to each other so that whoever changes one sees the other. A single constant for the unit would be smaller, but it would share only the suffix and leave the composition and the parsing scattered, and the parser relies on the space rather than on the unit. Replacing the strings with a small size type would be cleaner in principle, but SelectedSyringeSizeString and SyringeSizesStrings are public and probably bound from the view, so their types should stay. Both helpers can be static, since neither needs any state from the view model.

With a size of 10, the constructor gives "10 ml" today and the read gives "10 ml" as well; with the shared formatter both still do. Loading with "10 ml" selected finds the space at index 2, takes "10" and parses it to 10, and the parsing helper does exactly the same. I keep the invariant culture for parsing and the default formatting for the number, so this is purely a move. A string without a space makes Substring throw today because IndexOf returns -1, and it still will. Only strings made by the formatter are expected here, so I am not adding a new fallback to a refactoring.

While I am in SetCurrentSyringeSize, the value travels from a local into oldSyringeSize, from there into SelectedSyringeSize, and from there into the text. Assigning all three from the one local says more plainly that they describe the same reading. The order of the assignments stays, so the numeric property is still set before the string one, and ConfigureAwait(false) stays on the instrument call. The comparison that sets valueChanged still sees the parsed number.

MainWindowViewModel constructs this class directly, and the constructor keeps its parameters, so that call is unaffected. A test should pin the agreement rather than the helpers: with an instrument stand-in that reports one of the SyringeSizes values, SelectedSyringeSizeString should equal an entry of SyringeSizesStrings once the read completes. A second one should select an entry such as "10 ml", run the load command with a different size previously read, and check that 10 is what gets written.

@@ -44,7 +44,7 @@
             this.logger = logger;
 
             var syringeSizes = (int[])System.Enum.GetValues(typeof(SyringeSizes));
-            SyringeSizesStrings = new ObservableCollection<string>(syringeSizes.Select(x => x + " ml"));
+            SyringeSizesStrings = new ObservableCollection<string>(syringeSizes.Select(x => FormatSize(x)));
 
             InitiateSyringeSettings();
         }
@@ -99,9 +99,7 @@
                 SelectedSyringeSizeString = chosen;
             }
 
-            // Takes the text before the first space, so '10 ml' parses to 10.
-            var s = SelectedSyringeSizeString.Substring(0, SelectedSyringeSizeString.IndexOf(' '));
-            SelectedSyringeSize = int.Parse(s, CultureInfo.InvariantCulture);
+            SelectedSyringeSize = ParseSize(SelectedSyringeSizeString);
             // An unchanged choice skips both the write and the audit entry, but the syringe is
             // still loaded.
             valueChanged = oldSyringeSize != SelectedSyringeSize;
@@ -118,12 +116,29 @@
 
         private async Task SetCurrentSyringeSize()
         {
-            var selectedSyringeSize = await ls20
+            var size = await ls20
                 .GetSyringeSize()
                 .ConfigureAwait(false);
-            oldSyringeSize = selectedSyringeSize;
-            SelectedSyringeSize = oldSyringeSize;
-            SelectedSyringeSizeString = $"{SelectedSyringeSize} ml";
+            oldSyringeSize = size;
+            SelectedSyringeSize = size;
+            SelectedSyringeSizeString = FormatSize(size);
+        }
+
+        /// <summary>
+        /// Text shown for a syringe size. ParseSize must be able to read it back.
+        /// </summary>
+        private static string FormatSize(int size)
+        {
+            return $"{size} ml";
+        }
+
+        /// <summary>
+        /// Takes the text before the first space, so '10 ml' parses to 10.
+        /// </summary>
+        private static int ParseSize(string text)
+        {
+            var number = text.Substring(0, text.IndexOf(' '));
+            return int.Parse(number, CultureInfo.InvariantCulture);
         }
 
         private async void UnloadSyringe()
